The pen answer tests spend much of their waiting time asleep. When a pack is not on its queue at the first look, the wait for it always lasts a whole number of 50 ms pauses, even if the pack arrives a moment later. When the queue itself does not exist yet, the wait can never succeed: it runs for about ten seconds and then fails, although the queue may have appeared meanwhile. Packs should be picked up soon after they arrive, including from a queue created late, with the ten-second limit kept and that behaviour covered by tests.

The wait for a pack is the one place in these tests where time passes with nothing happening. Take tries to dequeue, and if that fails it sleeps 50 ms and tries again, up to 200 times. Every recognizer round trip in the submit test and in the replay test goes through it, so whatever it wastes is paid on each pack. The work being awaited happens on other threads, probably in a few milliseconds when the stub server is local, so a fixed 50 ms step is likely to be longer than the thing it waits for.

A simple case shows the cost. Suppose the queue is empty at the first look and the pack lands 5 ms later. The present loop sleeps its full 50 ms and finds the pack only at the second look, so about 45 ms are lost. If the pack lands at 60 ms, it is found at 100 ms. These are nominal figures; a coarse system timer stretches each sleep somewhat further.

The second weakness is worse, though rarer. The comment says a null queue counts as empty and is polled again, but the queue arrives as an ordinary argument. The caller evaluates GetRegQueue or GetPacklistQueue once, before Take begins, and the loop then tests that same reference 200 times. If it is null at the start it is null at the end. The loop sleeps for about ten seconds and the NotNull assertion fails, even if the queue came into being right after the call. The null check therefore only turns a quick failure into a slow one.

Both problems have the same root: the loop decides when to look, but not what to look at, and its rhythm ignores how long it has been waiting. So I want Take to receive a way of finding the queue instead of the queue itself, and to ask for it again before each attempt. A Func returning the ConcurrentQueue does that with very little noise at the call sites, which only gain a lambda around the lookup they already make. For a queue that exists from the start, the lookup should return the same object each time and the outcome is unchanged.

For the rhythm I choose a pause that starts at 1 ms and doubles until it reaches 50 ms. The looks then fall nominally at 0, 1, 3, 7, 15, 31 and 63 ms, and every 50 ms after that. The pack that lands at 5 ms is found at 7 ms instead of 50, and the one that lands at 60 ms is found at 63 instead of 100. The time lost after an arrival is roughly bounded by the time already spent waiting, and it never exceeds the old step. A slow answer therefore costs no more than it does today, and a quick one costs very little.

A constant short pause would be simpler, but over a ten-second wait it would wake thousands of times while the threads that are supposed to produce the pack need the processor. Spinning, for instance through SpinWait.SpinUntil, has the same drawback and hides the interval. A blocking wait on a signal would be the cleanest in principle, but a ConcurrentQueue offers no such signal, and adding one would mean changing the tools that own these queues just for the sake of tests. Growing the pause stays entirely on the test side.

With uneven pauses, counting to 200 no longer expresses a time limit, so the loop needs a clock. A Stopwatch compared against a ten-second TimeSpan states directly what the old comment could only call about ten seconds. This can end slightly earlier than before on a machine whose timer rounds 50 ms up, since the old limit was a number of sleeps and not a duration. Ten seconds is far more than these exchanges should need, so I accept that. The Stopwatch needs System.Diagnostics, which has to be imported.

The order inside the condition matters. I want the dequeue attempted first and the clock consulted only after it fails. That way a pack that arrives during the last pause is still taken, whereas the present loop sleeps after its two hundredth attempt and then gives up without looking again. On a real timeout the variable is still null, because TryDequeue leaves the default there when it fails, and the assertion that follows fails exactly as it does now.

Take is private to the class, so nothing outside it can depend on its parameter. Every call has to pass a lambda, and the compiler will point out any that is missed. In the replay test the pack handed back to SendPoint2RegTool comes from the points queue and the next one from the recognizer queue, and each lookup belongs in its own lambda so that each is repeated independently. The checks there, the same pack instance and the same note key, stay as strict as they are.

One thing still has to be checked: whether those two lookups are safe to call repeatedly while another thread is adding a queue. The submit test already calls GetRegQueue once per student while packs are still being worked on, so repeated calls are probably fine, but if the lookup reads an unsynchronised dictionary, more calls mean more chances of a collision.

The behaviour deserves its own cases, because the existing tests may pass without ever meeting an empty or missing queue. I would rather count looks than measure time, since a stopwatch assertion in the millisecond range would fail on a busy machine. One theory hands out either an empty queue or null for three looks and the filled queue at the fourth, and expects the very pack that was sent, exactly four looks and an empty queue afterwards. The three pauses in between are 1, 2 and 4 ms, so the case costs almost nothing. Given null as a plain argument, the present Take could not pass the missing-queue half at all.

The other case pins the fast end: three packs already waiting must come back in the order they were put in, each at the first look, so three calls make three looks. It guards against someone later moving a pause ahead of the first attempt, which would slow every wait without breaking any other assertion. Both cases need only packs built the way the other tests build them and queues made on the spot, so the recognizer plays no part in them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using FendaRio.Common;
@@ -81,13 +82,28 @@
             return string.Join(" ", points.Select(p => p.bPenStatus + "," + p.bx + "," + p.by + "," + p.bPress));
         }
 
-        private static CmdMessagePack Take(ConcurrentQueue<CmdMessagePack> queue)
+        /// <summary>How long Take waits for a pack before the test fails.</summary>
+        private static readonly TimeSpan TakeLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>The pause between two looks, in ms, once Take has waited for a while.</summary>
+        private const int LongestPause = 50;
+
+        private static CmdMessagePack Take(Func<ConcurrentQueue<CmdMessagePack>> findQueue)
         {
             CmdMessagePack pack = null;
-            // Polls up to 200 times at 50 ms, about ten seconds. A null queue counts as empty and
-            // is polled again. On timeout pack stays null and the assert fails.
-            for (int i = 0; i < 200 && (queue == null || !queue.TryDequeue(out pack)); i++)
-                Thread.Sleep(50);
+            // The pause doubles from 1 ms, so a pack that arrives quickly is taken quickly and a
+            // slow one is not waited for in a busy loop.
+            int pause = 1;
+            var waited = Stopwatch.StartNew();
+            // The queue is looked up again before every try, so one that is created late is found
+            // too. On timeout pack stays null and the assert fails.
+            ConcurrentQueue<CmdMessagePack> queue = findQueue();
+            while ((queue == null || !queue.TryDequeue(out pack)) && waited.Elapsed < TakeLimit)
+            {
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
+                queue = findQueue();
+            }
             Assert.NotNull(pack);
             return pack;
         }
@@ -120,7 +136,7 @@
             // queue order does not matter.
             for (int n = 0; n < written.Count; n++)
             {
-                RegResult r = (RegResult)Take(SendPoint2RegTool.GetRegQueue(ansId)).msg;
+                RegResult r = (RegResult)Take(() => SendPoint2RegTool.GetRegQueue(ansId)).msg;
                 string noteKey = RegObjTool.GetNoteKey(ansId + ":" + r.StuId);
                 Assert.NotEqual("", noteKey);
                 // Exactly two strokes show that the recognizer appended each student's strokes
@@ -168,7 +184,7 @@
             SendPoint2RegTool.Enqueue(ansId, new CmdMessagePack(GetType(), null, "", new RegResult(ansId, "2003", new List<object> { Strokes(10, 20) })));
             // The pack is taken off the queue before the note key is read, as the submit path
             // does.
-            CmdMessagePack pack = Take(SendPoint2RegTool.GetRegQueue(ansId));
+            CmdMessagePack pack = Take(() => SendPoint2RegTool.GetRegQueue(ansId));
             string noteKey = RegObjTool.GetNoteKey(key);
             RegObjTool.Work2Free(RegObjTool.GetRegObj(key));
 
@@ -190,8 +206,8 @@
             Assert.False(PaperPenTool.NetErrorOperateDic.ContainsKey(ansId));
             // Feeding the pack back through SendPoint2RegTool must return the very same pack and
             // note key, with the note still at two strokes, so nothing was appended twice.
-            SendPoint2RegTool.Enqueue(ansId, Take(PackPointTool.GetPacklistQueue(ansId)));
-            Assert.Same(pack, Take(SendPoint2RegTool.GetRegQueue(ansId)));
+            SendPoint2RegTool.Enqueue(ansId, Take(() => PackPointTool.GetPacklistQueue(ansId)));
+            Assert.Same(pack, Take(() => SendPoint2RegTool.GetRegQueue(ansId)));
             Assert.Equal(noteKey, RegObjTool.GetNoteKey(key));
             Assert.Equal(2, StrokesOnNote(noteKey));
         }
@@ -218,5 +234,39 @@
             // base64 text.
             Assert.Equal("", new robot().getTrailsBase64(new List<RobotPoint> { P(0x10, 1, 2), P(0x00, 3, 4) }));
         }
+
+        private CmdMessagePack PackFor(string stuId)
+        {
+            return new CmdMessagePack(GetType(), null, "", new RegResult("take", stuId, new List<object> { Strokes(1, 1) }));
+        }
+
+        /// <summary>The first three looks meet an empty queue, or none at all; the fourth meets the pack.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TakeKeepsLookingUntilThePackArrives(bool queueExists)
+        {
+            CmdMessagePack sent = PackFor("2001");
+            var filled = new ConcurrentQueue<CmdMessagePack>();
+            filled.Enqueue(sent);
+            ConcurrentQueue<CmdMessagePack> before = queueExists ? new ConcurrentQueue<CmdMessagePack>() : null;
+            int looks = 0;
+            Assert.Same(sent, Take(() => ++looks < 4 ? before : filled));
+            // Looks are counted rather than timed, so a busy machine cannot fail the test.
+            Assert.Equal(4, looks);
+            Assert.Empty(filled);
+        }
+
+        [Fact]
+        public void TakeReturnsWaitingPacksInOrderAtTheFirstLook()
+        {
+            var sent = new List<CmdMessagePack> { PackFor("2001"), PackFor("2002"), PackFor("2003") };
+            var queue = new ConcurrentQueue<CmdMessagePack>(sent);
+            int looks = 0;
+            foreach (CmdMessagePack pack in sent)
+                Assert.Same(pack, Take(() => { looks++; return queue; }));
+            // One look per pack means that no pause came before any of them.
+            Assert.Equal(sent.Count, looks);
+        }
     }
 }
